On the character-creation screen the sample name is drawn once, and the only way to get another is to flip the gender to the other value and back, which draws two names in a row. Players who want a different suggestion, but not one they type themselves, need a direct way to draw a new one for the current gender. The new suggestion must differ from the one on screen. While the player has typed a name, the control should not be shown, because a new suggestion would not be displayed then. Starting the screen and changing gender should behave as they do now.

Today the sample name comes from three places that do nearly the same thing. Start draws `Random.Range(0, 1000)`, reduces it modulo `SAMPLE_NAME_MALE.Length`, stores the result in `SampleNameIdx` and `SampleName`, and writes it to `EditNameText`. The two gender buttons in Update each repeat the same draw. They pick the male or female list from `Player.Gender[CharaIndex]`, and they write the label only when `InputName` is empty. That gives four near-identical blocks of about ten lines each inside the click chain.

There is no control that only draws another suggestion. A player who dislikes the suggested name has two choices. They can type one on the keyboard, which opens the ASCII keyboard and so does not fit the katakana names in the lists. Or they can press a gender arrow twice, which changes the preview model and back, and draws a name from each list along the way. That works, but it is a workaround. A small reroll button beside the name frame is the natural fix.

I add a public `GameObject` field for the button next to `EditNameFrame` and `EditNameText`, because every control on this screen is wired the same way: a public field set in the scene, compared with the raycast hit in Update. The click goes into the existing `else if` chain after the `EditNameFrame` branch, so it sits below the `WindowTop.activeSelf` check. While a window is open the button does nothing, like every other screen control, and the confirm and cancel buttons keep their priority.

Adding a fifth copy of the draw would make the duplication worse, so I move it into one private method, `DrawSampleName(bool avoid_current)`. The method picks the list from the current gender, draws an index, stores `SampleNameIdx` and `SampleName`, and updates the label only when `InputName.Length <= 0`. That label rule matches the current gender branches exactly, and it also covers Start, because `InputName` starts as `string.Empty` there. Start's direct label write therefore becomes conditional without changing what happens.

Start sets `Player.Gender[CharaIndex]` to Male just before the draw, so the helper reads Male and uses `SAMPLE_NAME_MALE`, as the current code does. Start calls it with `avoid_current` false. The random call and the modulo stay the same, so the set of possible names and how likely each one is do not change. The comment explaining that `Random.Range` with ints excludes its upper bound moves into the helper, where the call now lives.

The gender buttons also pass false. After a gender change, `SampleNameIdx` is an index into the other list, so skipping it would make no sense. The branches shrink to a call to `Equip` followed by the helper call. The comment above the left button's `Equip` call still describes what happens, so it stays as written.

The reroll button passes true, and this is the one part with new logic. A plain redraw from a list of N names lands on the current index about one time in N. The tap would then seem to do nothing, which reads as a broken button. To avoid that, the helper draws from N − 1 values, as `Random.Range(0, 1000) % (names.Length - 1)`. Any result at or above the current `SampleNameIdx` moves up by one. The current index can then never come back, and every other index is still reachable. The alternative is to redraw in a loop until the index changes. That also works, but it has no fixed number of steps, and the shift is just as short.

Two examples. Suppose the male list is showing index 10. A roll that reduces to 3 stays 3. A roll that reduces to 10 becomes 11, where the old redraw would have kept index 10 and shown the same name. A roll that reduces to the largest value, N − 2, becomes N − 1, the last name, so the top of the list is still reachable. With true, an index of N − 1 is never produced directly by the modulo, only through the shift.

There is one edge case for the avoidance: a list with a single name would make the modulus zero. The helper takes the avoiding path only when `names.Length > 1` and otherwise falls back to the ordinary draw. Both lists hold many names, so this only matters for safety. When reroll is pressed, `SampleNameIdx` always belongs to the current gender's list. Start draws from the male list after setting Male, and every gender change draws from the new list, so the comparison is against the right index.

Visibility comes next. When the player has typed a name, the label shows `InputName`, and a reroll would change only the hidden `SampleName`. The label would not change and the tap would look dead. I make Update set the button active only while `InputName.Length <= 0`. The keyboard block runs earlier in the same frame, so a name confirmed on the keyboard hides the button in that frame. Clearing the name on the keyboard brings the button back, and the label then shows whatever `SampleName` currently holds, as it does today. An inactive object has no active collider, so the raycast cannot hit it, and the click branch needs no extra check on `InputName`.

The visibility line tests the field against null before calling `SetActive`. A scene that has not yet been updated with the new object would otherwise throw in Update every frame and freeze the whole screen. The click comparison needs no such test: comparing the hit object with an unassigned field is simply false.

The doc comment on `SampleName` says the name is "drawn again on each gender change". That stays true, but it is no longer the whole picture, so I extend it to mention the reroll and that a reroll never repeats the current name. Nothing else in the file depends on how the sample name is drawn. `ButtonNext` still checks `InputName` and `SampleName` lengths, and the confirm branch still stores `SampleName` when nothing was typed. Both get whatever the helper last drew. `Player` arrays, the upload and the scene changes are untouched. The scene table's entry for this class only refers to the type, so a new public field does not affect it.

A test should cover several things. Rerolling with a given `SampleNameIdx` never yields the same index, over many draws and for both genders. An index of 0 and the last index are both reachable and can both be skipped. A gender change still draws from the matching list and updates the label only when nothing is typed. The button is hidden exactly while `InputName` is non-empty. Start should still show a male name with the label set.

The work touches seven places: the new field, the `SampleName` comment, Start's draw, the visibility line in Update, the new click branch, the two merged gender branches, and the helper after `Equip`. All of them serve the reroll button or the shared draw it needs.

@@ -46,6 +46,11 @@
     /// </summary>
     public GameObject EditNameFrame;
     public GameObject EditNameText;        //名前入力画面表示
+    /// <summary>
+    /// Button beside the name frame that draws another sample name for the current gender; it is
+    /// shown only while nothing has been typed.
+    /// </summary>
+    public GameObject SampleNameButton;
     //ウィンドウ
 	public GameObject WindowTop;           //ウィンドウ
     public GameObject WindowFrame;         //フレーム
@@ -76,7 +81,7 @@
     private string InputName = string.Empty;
     /// <summary>
     /// Random name from the list that matches the current gender, drawn again on each gender
-    /// change.
+    /// change and on each tap of SampleNameButton; a tap never repeats the current name.
     /// </summary>
     private string SampleName = string.Empty;
 
@@ -160,12 +165,9 @@
         Player.HairType[CharaIndex] = 0;
         Player.HairColor[CharaIndex] = 0;
 
-        // Random.Range with ints excludes the upper bound, so 0-999 is drawn and reduced modulo
-        // the list length; with 100 names, for example, a roll of 250 picks index 50.
-        SampleNameIdx = Random.Range(0, 1000);
-        SampleNameIdx %= SAMPLE_NAME_MALE.Length;
-        SampleName = SAMPLE_NAME_MALE[SampleNameIdx];
-        EditNameText.GetComponent<TextMesh>().text = SampleName;
+        // Gender was just set to Male, so the first sample name comes from the male list; nothing
+        // has been typed yet, so the label shows it.
+        this.DrawSampleName(false);
 
         // The return-to-top button is offered only when the first character (slot 0) is being
         // made.
@@ -277,6 +279,13 @@
             }
         }
 
+        // The sample-name button is shown only while nothing has been typed, because a new sample
+        // name is not displayed over a typed one.
+        if (SampleNameButton != null)
+        {
+            SampleNameButton.SetActive(this.InputName.Length <= 0);
+        }
+
         // Clicks are handled on mouse-up by raycasting from the main camera and comparing the hit
         // object with the button fields.
         if (Input.GetMouseButtonUp(0))
@@ -320,6 +329,12 @@
                     // up by the keyboard.done check above.
                     keyboard = TouchScreenKeyboard.Open(this.InputName, TouchScreenKeyboardType.ASCIICapable);
                 }
+                else if (go == SampleNameButton)
+                {
+                    SePlay.Play((int)SE_LIST.CURSOR);
+                    // Draws another name for the current gender, skipping the one on screen.
+                    this.DrawSampleName(true);
+                }
                 else if ( go == ButtonNext )
                 {
                     // The no-name notice appears only when both the input and the sample name are
@@ -366,24 +381,7 @@
                     // The preview is redrawn, then a new sample name is drawn from the matching
                     // list; the label changes only if nothing has been typed.
                     this.Equip( );
-                    if (Player.Gender[CharaIndex] == (int)Const.Gender.Male)
-                    {
-                        SampleNameIdx = Random.Range(0, 1000) % SAMPLE_NAME_MALE.Length;
-                        SampleName = SAMPLE_NAME_MALE[SampleNameIdx];
-                        if( InputName.Length <= 0 )
-                        {
-                            EditNameText.GetComponent<TextMesh>().text = SampleName;
-                        }
-                    }
-                    else
-                    {
-                        SampleNameIdx = Random.Range(0, 1000) % SAMPLE_NAME_FEMALE.Length;
-                        SampleName = SAMPLE_NAME_FEMALE[SampleNameIdx];
-                        if (InputName.Length <= 0)
-                        {
-                            EditNameText.GetComponent<TextMesh>().text = SampleName;
-                        }
-                    }
+                    this.DrawSampleName(false);
                 }
                 else if (go == GenderButtonRight)
                 {
@@ -395,25 +393,7 @@
                         Player.Gender[CharaIndex] = (int)Const.Gender.Male;
                     }
                     this.Equip();
-
-                    if (Player.Gender[CharaIndex] == (int)Const.Gender.Male)
-                    {
-                        SampleNameIdx = Random.Range(0, 1000) % SAMPLE_NAME_MALE.Length;
-                        SampleName = SAMPLE_NAME_MALE[SampleNameIdx];
-                        if (InputName.Length <= 0)
-                        {
-                            EditNameText.GetComponent<TextMesh>().text = SampleName;
-                        }
-                    }
-                    else
-                    {
-                        SampleNameIdx = Random.Range(0, 1000) % SAMPLE_NAME_FEMALE.Length;
-                        SampleName = SAMPLE_NAME_FEMALE[SampleNameIdx];
-                        if (InputName.Length <= 0)
-                        {
-                            EditNameText.GetComponent<TextMesh>().text = SampleName;
-                        }
-                    }
+                    this.DrawSampleName(false);
                 }
                 else if (go == HairTypeButtonLeft)
                 {
@@ -653,6 +633,45 @@
         );
     }
 
+    /// <summary>
+    /// Draws a sample name from the list that matches the current gender and shows it when nothing
+    /// has been typed. With avoid_current set, the name at the current index is skipped so a
+    /// reroll always changes the name; a gender change passes false because the old index belongs
+    /// to the other list.
+    /// </summary>
+    void DrawSampleName(bool avoid_current)
+    {
+        string[] names = SAMPLE_NAME_MALE;
+        if (Player.Gender[CharaIndex] != (int)Const.Gender.Male)
+        {
+            names = SAMPLE_NAME_FEMALE;
+        }
+
+        // Random.Range with ints excludes the upper bound, so 0-999 is drawn and reduced modulo
+        // the list length; with 100 names, for example, a roll of 250 picks index 50.
+        if (avoid_current && names.Length > 1)
+        {
+            // One value fewer is drawn and every result at or above the current index moves up by
+            // one, so the current name cannot come back and every other one stays reachable.
+            int idx = Random.Range(0, 1000) % (names.Length - 1);
+            if (idx >= SampleNameIdx)
+            {
+                idx++;
+            }
+            SampleNameIdx = idx;
+        }
+        else
+        {
+            SampleNameIdx = Random.Range(0, 1000) % names.Length;
+        }
+        SampleName = names[SampleNameIdx];
+
+        if (InputName.Length <= 0)
+        {
+            EditNameText.GetComponent<TextMesh>().text = SampleName;
+        }
+    }
+
     /**
      * ネットワーク通信が失敗したダイアログを画面中央に表示する
      */
